On the minimap the player markers carry no team colour. The materials named BlueArrow and BlueDot are plain white Diffuse, and the arrow and dot keep whatever material the placeholder part comes with. Blue and red soldiers therefore look the same from above. Blue players' markers should show blue and everyone else's red, so the minimap tells the teams apart.

The soldier's minimap holder gets an arrow and a dot, each the renderer of a placeholder part, and both start disabled. FPSObjectManager also receives two materials, blueArrowMat and blueDotMat. Each is built as new Material(Shader.Find("Diffuse")) with only a name set. The Diffuse shader's colour defaults to white, so "BlueArrow" has colour (1, 1, 1, 1) and is only blue in name. The arrow and dot renderers get no material here at all, so they keep what Part gives them, probably a default grey-white. The game builds both a blueHuman and a redHuman through Human(), which calls Soldier. FPSObjectManager then probably hands the blue materials to blue-team players and leaves red ones on the renderer's own material. Either way, every marker ends up the same near-white and the minimap shows no team.

The fix should stay where the markers are built. The blue materials need a real blue colour. The arrow and dot renderers need a red material of their own, so that whatever FPSObjectManager leaves untouched reads as the other team. I am putting the shared shape in one small helper that takes a name and a colour and returns a Diffuse material with both set. The four near-identical constructions then differ only in their arguments. Setting Color on the two existing object initialisers would also work for the blue pair. But the red pair would repeat the Shader.Find line twice more, and the helper keeps the shader choice in one place.

I assign the red materials through sharedMaterial on the renderers R returns, which are probably Renderers since they are used as such for the body. Using sharedMaterial avoids the per-renderer instance that Renderer.material would clone on access. That matters little here, because each Soldier call already builds its own materials, as the existing lines do. The markers stay disabled exactly as before. Only their appearance changes once FPSObjectManager turns them on. The material names BlueArrow and BlueDot stay as they are in case anything looks them up by name. The new ones are RedArrow and RedDot.

Some things stay open. Diffuse is a lit shader, so how strong the colour looks depends on the scene's light. That is the same for every marker, so the teams still differ. Whether FPSObjectManager ever puts back a renderer's original material for red players still has to be checked. If it does, that original is now the red one, which is what we want. The comment over the minimap block also has to say that the markers are red unless given the blue materials.

Concretely, today blueArrowMat.color is (1, 1, 1, 1) and a red player's dot shows the part's default material. Afterwards blueArrowMat.color and blueDotMat.color are (0, 0, 1, 1), and minimapDot.sharedMaterial is "RedDot" with (1, 0, 0, 1). A test should build a Human and check the blue materials' colour and names. It should also check that minimapArrow and minimapDot start with the red materials while still disabled.

@@ -70,13 +70,16 @@
         ram.layer = IgnoreRaycast;
         Add<HumanRamdeath>(ram);
 
-        // Minimap: an arrow for one's own player, a dot for the others.
+        // Minimap: an arrow for one's own player, a dot for the others; red unless the player is given the blue
+        // materials, so the teams differ from above.
         FPSObjectManager minimap = Add<FPSObjectManager>(Obj("Minimap", t));
         minimap.minimapArrow = R(Part("MinimapArrow", minimap.transform));
         minimap.minimapDot = R(Part("MinimapDot", minimap.transform));
+        minimap.minimapArrow.sharedMaterial = MinimapMaterial("RedArrow", Color.red);
+        minimap.minimapDot.sharedMaterial = MinimapMaterial("RedDot", Color.red);
         minimap.minimapArrow.enabled = minimap.minimapDot.enabled = false;
-        minimap.blueArrowMat = new Material(Shader.Find("Diffuse")) { name = "BlueArrow" };
-        minimap.blueDotMat = new Material(Shader.Find("Diffuse")) { name = "BlueDot" };
+        minimap.blueArrowMat = MinimapMaterial("BlueArrow", Color.blue);
+        minimap.blueDotMat = MinimapMaterial("BlueDot", Color.blue);
     }
 
     // A trigger that tells whether there is room (CheckIfSpaceIsClear): a kinematic body of its own, so the static
@@ -87,6 +90,13 @@
         room.layer = IgnoreRaycast;
         Add<Rigidbody>(room).isKinematic = true;
         Add<CheckIfSpaceIsClear>(room);
+    }
+
+    // A flat-coloured minimap marker material: the arrow and dot are blank placeholders, so the colour alone tells
+    // a team's players apart.
+    static Material MinimapMaterial(string name, Color color)
+    {
+        return new Material(Shader.Find("Diffuse")) { name = name, color = color };
     }
 
     // The minigun's shot (FPSGunFire.firegun).
